The update-notice tests leave gaps in the start-up check. Nobody checks that Cancel on a remind notice keeps the user off the download page. Nobody checks that OK on a remind notice opens the page and still lets the main window come up. The "no notice" test only tries a record equal to the shown version. A start-up that shows a notice for any differing version would pass, and so would one that closes the program on any force record. These cases should be covered too, so the remind, force and version rules are all pinned down.

The class drives the update notice that start-up asks the update server for. Each test calls Server, which writes a single apps.json record into a folder named after the notice type. Server points AppUpgradeUrl at the update host and starts the stand-in server through App.StartServer. Finish kills the process, waits for it to exit and reloads the settings. Three facts exist now. The first is a remind notice answered with Cancel. The second is a force notice answered with the default button. The third is a combined test for no notice: a current version, a dead server and two wrong bodies.

Looking at what those three facts actually pin down, several behaviours of the notice are left open.

The remind-and-Cancel fact only checks that the message text comes back and that the window reaches "Not Connected". A start-up that opened the download page on every notice, whatever the answer, would still pass. The force test already shows how to catch the opener. It deletes the "opened" file under App.Temp, then waits until the opener has written the address there. So I can reuse the same file in the Cancel case. After the window is up, the file must not exist.

The other button of a remind notice is never pressed. A remind notice is meant to let the user get the new version and carry on, so OK should open the download page. It should not end the program the way a force notice does. I want a fact for that. It answers with Answer("OK"), waits for the opener and checks the address. It also waits for the window in the same way the Cancel test does, and asserts that app.Ended is still false. Answer already takes a button name, as the Cancel test shows, so nothing new is needed on App.

The third gap is in the version rule. The no-notice test uses only "1.07", which its comment names as the version the window shows. Under the present lines, a start-up that shows the notice whenever ver differs from the running version passes every test. "1.07" is equal and shows nothing, and "1.09" differs and shows a notice. A record of "1.06" tells the two rules apart. Under a correct "is newer" rule it must show no MessageBoxForm, but a "differs" rule would show one. In the same way, no test sends a force record that is not newer. A start-up that ended the program on any force notice_type would pass today. A "1.07" force record must neither open a message box nor end the program.

Rather than write three more facts for the not-newer records, I can turn the first block of the no-notice test into a loop over version and notice pairs: "1.07" remind, "1.06" remind and "1.07" force. Each pass starts its own server through Server and opens an App with the default load. It checks that no MessageBoxForm is open and that app.Ended is false, and Finish runs in a finally block as before. The class comment insists that Finish follows every server start, and keeping the try/finally inside the loop body keeps that true for each pass. After the loop, the opener file must still be missing, because no record was newer. The rest of that test is left as it is: the dead-server timing and the two WrongServer bodies. Its comment "The server has been killed" still holds, because the last pass has run Finish.

The 1.06 record goes into the apps-remind folder, the same as 1.07 and the remind tests. That is safe because each Server call rewrites apps.json and Finish has killed the previous server before the next one starts. The folder comment still holds too: the remind and force records still land in separate folders.

The "opened" file is now used by four tests: Cancel, OK, force and the no-notice loop. The delete-first step matters each time, because a file left by the force or OK test would otherwise pass or fail a later check for the wrong reason. I'll move it into a small private helper, Opened. It deletes the file and returns its path, and it carries the comment that the force test has inline today. The force test then calls it instead of repeating the two lines. The checks themselves are unchanged.

The download address is written into the JSON by Server and compared by the force test, and now by the OK test as well. Three copies of the same literal invite the record and the assertions to drift apart. I'll hold it in a private const, Download, and use it in both the record and the assertions. The written apps.json stays the same character for character. The JSON keys, values and the AppUpgradeUrl setting all stay as they are, because the stand-in server and the app read them.

I considered making the no-notice loop a Theory with InlineData instead. That would split the dead-server and wrong-body part away from the first block, or run it three times, and it would change the shape of a test that other runs may name. A plain loop keeps one fact with one name and matches how the WrongServer part already loops over its bodies. Splitting the OK case into the Cancel fact was also an option, but the two answers need separate App instances anyway, so a separate fact is clearer.

There are a few edge cases. In the Cancel fact, the check for the missing file comes after the window is visible. By then the notice has been answered and start-up has moved on, so a late opener call is unlikely to slip past. In the OK fact, the opener may run before or after the window appears, so I wait for the file first and then for the window. Both use the existing timeouts in App.Until and WaitFor. In the loop, the message naming version and notice makes a failure point at the record that caused it. The App constructed with the default load presumably waits for the main window, as the present no-notice block relies on.

The class comment at the top lists what each notice does. It has to gain two points: OK on a remind notice opens the page and carries on, and an older version or a not-newer force record shows nothing. Otherwise it would describe less than the file checks.

Take the record "1.06" remind as an example. Under the present lines it is never sent, so a rule that shows the notice for any differing version goes unnoticed. Under the new lines the loop sends it, and such a rule would leave a MessageBoxForm open and fail the DoesNotContain check. Now take "1.07" force. Today nothing sends it. With the loop, a start-up that closes on any force record makes app.Ended true, and the assertion fails with the message "force 1.07 closed the program".

@@ -1,9 +1,10 @@
 /*
  * Checks the update notice shown at start. Each server call writes one apps.json record into its
  * own folder, starts a local server on that folder through App.StartServer and points
- * AppUpgradeUrl at the update host. A remind notice lets the main window carry on. A force notice
- * opens the download page and ends the program. A version that is not newer, a killed server, an
- * HTML page and an empty object all show no message box. Finish must follow every server start, so
+ * AppUpgradeUrl at the update host. A remind notice lets the main window carry on: Cancel opens
+ * nothing, OK opens the download page first. A force notice opens the download page and ends the
+ * program. A version that is equal or older, for either notice type, a killed server, an HTML page
+ * and an empty object all show no message box. Finish must follow every server start, so
  * the process is gone and the setting is read back from storage before the next test.
  */
 using System;
@@ -18,6 +19,9 @@
     /// <summary>The app-update notice that MainWindow_Load asks the update server for.</summary>
     public class AppUpdateTests
     {
+        /// <summary>The download address the record carries and the opener must be given.</summary>
+        private const string Download = "https://www.reseller-us.example/downloads/";
+
         /// <summary>Starts the stand-in server with an app record and points the setting at it.</summary>
         private static Process Server(string version, string notice)
         {
@@ -26,7 +30,7 @@
             string data = Path.Combine(App.Temp, "apps-" + notice);
             Directory.CreateDirectory(data);
             File.WriteAllText(Path.Combine(data, "apps.json"), "[{\"app_id\":\"22\",\"ver\":\"" + version + "\",\"notice_type\":\"" + notice +
-                "\",\"title\":\"Charge Master " + version + "\",\"info\":\"Version " + version + " is out.\",\"url\":\"https://www.reseller-us.example/downloads/\"}]");
+                "\",\"title\":\"Charge Master " + version + "\",\"info\":\"Version " + version + " is out.\",\"url\":\"" + Download + "\"}]");
             // This changes the setting in memory only; Finish and the last test's finally block
             // reload it, so other tests see the saved value again.
             Properties.Settings.Default["AppUpgradeUrl"] = "http://update.charger-vendor.example/api/upgrade";
@@ -42,9 +46,20 @@
             Properties.Settings.Default.Reload();
         }
 
+        /// <summary>Gives the file the opener writes the address it is asked to open into.</summary>
+        private static string Opened()
+        {
+            // Deleting the file first stops a file left by an earlier test from passing or failing
+            // a check on it.
+            string opened = Path.Combine(App.Temp, "opened");
+            File.Delete(opened);
+            return opened;
+        }
+
         [Fact]
         public void A_remind_notice_shows_at_start_and_cancel_goes_on_to_the_window()
         {
+            string opened = Opened();
             Process server = Server("1.09", "remind");
             try
             {
@@ -56,6 +71,32 @@
                     // come up afterwards, showing the disconnected state.
                     Assert.Equal("Version 1.09 is out.", app.Answer("Cancel"));
                     app.WaitFor(() => app.Main.Visible && app.Main.Controls["label_usbstate"].Text == "Not Connected", "the window");
+                    // Cancel must not send the user to the download page.
+                    Assert.False(File.Exists(opened), "the opener was called");
+                }
+            }
+            finally
+            {
+                Finish(server);
+            }
+        }
+
+        [Fact]
+        public void A_remind_notice_answered_with_OK_opens_the_download_page_and_goes_on_to_the_window()
+        {
+            string opened = Opened();
+            Process server = Server("1.09", "remind");
+            try
+            {
+                using (App app = new App(load: false))
+                {
+                    // OK sends the user to the download page, but a remind notice must not end the
+                    // program, so the window still comes up afterwards.
+                    Assert.Equal("Version 1.09 is out.", app.Answer("OK"));
+                    App.Until(() => File.Exists(opened) ? "" : null, "the opener");
+                    Assert.Contains(Download, File.ReadAllText(opened));
+                    app.WaitFor(() => app.Main.Visible && app.Main.Controls["label_usbstate"].Text == "Not Connected", "the window");
+                    Assert.False(app.Ended, "the program closed");
                 }
             }
             finally
@@ -67,10 +108,7 @@
         [Fact]
         public void A_force_notice_opens_the_download_page_and_closes_the_program()
         {
-            // The opener writes the address it is asked to open into this file. Deleting the file
-            // first stops a file left by an earlier test from passing the check below.
-            string opened = Path.Combine(App.Temp, "opened");
-            File.Delete(opened);
+            string opened = Opened();
             Process server = Server("1.09", "force");
             try
             {
@@ -81,7 +119,7 @@
                     Assert.Equal("Version 1.09 is out.", app.Answer());
                     App.Until(() => app.Ended ? "" : null, "the program to close");
                     App.Until(() => File.Exists(opened) ? "" : null, "the opener");
-                    Assert.Contains("https://www.reseller-us.example/downloads/", File.ReadAllText(opened));
+                    Assert.Contains(Download, File.ReadAllText(opened));
                 }
             }
             finally
@@ -93,20 +131,27 @@
         [Fact]
         public void No_notice_when_the_app_is_current_or_the_server_is_down_or_answers_no_notice()
         {
-            // 1.07 is the version the window shows, so the record is not newer and no
-            // MessageBoxForm may be open.
-            Process server = Server("1.07", "remind");
-            try
+            // 1.07 is the version the window shows, so neither 1.07 nor 1.06 is newer and no
+            // MessageBoxForm may be open. A force record that is not newer must not end the
+            // program either, and no record may send the user to the download page.
+            string opened = Opened();
+            foreach (string[] record in new[] { new[] { "1.07", "remind" }, new[] { "1.06", "remind" }, new[] { "1.07", "force" } })
             {
-                using (App app = new App())
+                Process server = Server(record[0], record[1]);
+                try
                 {
-                    app.Ui(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm"));
+                    using (App app = new App())
+                    {
+                        app.Ui(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm"));
+                        Assert.False(app.Ended, record[1] + " " + record[0] + " closed the program");
+                    }
+                }
+                finally
+                {
+                    Finish(server);
                 }
             }
-            finally
-            {
-                Finish(server);
-            }
+            Assert.False(File.Exists(opened), "the opener was called");
             // The server has been killed, but the address is set again, so start-up still asks for
             // the notice and gets no answer. The window must still open within five seconds.
             Properties.Settings.Default["AppUpgradeUrl"] = "http://update.charger-vendor.example/api/upgrade";
